Several controls in the balance dialog and the image-sequence dialog have no tooltip text: the folder, name prefix, format and frames-per-second fields, the live-update and show-motion checkboxes, the "load keeps acting" option, and the Fixed and Friction columns. Most neighbouring controls do explain themselves on hover. These need en-US tooltip texts so users can find out what each setting does without trial runs.

Register fills the Localizer with one en-US text per key, and the whole set is loaded through the single StringsEn.Register(L) call in the localization setup. The file follows a clear convention: a control's short label sits under one key, and its longer hover text sits under a matching "Tip ..." key. Accuracy, ground, ground level, bodies, push height, force, speed, marginal angle, physics and the density column all have that pair. The image-sequence fields registered as "Sequence folder", "Sequence prefix", "Sequence format" and "Sequence fps" have no tip at all, and neither do "Live update", "Show animation", "Sustained load", "Column fixed" or "Column friction". Some of these are not obvious. The frame rate decides how many files get written, and the sustained-load switch changes the whole outcome of a collapse, as the "Collapse sustained" text admits.

I could enlarge the labels themselves, as "Sustained load" and "Show animation" already do with their parenthetical explanations. But those labels are already long, and changing a label's text changes the dialog layout. New "Tip ..." keys follow the pattern most other controls use, leave all existing texts untouched, and break nothing: a key nobody asks for yet does no harm. The dialog code probably still has to be wired to look these keys up. I keep the key names in the same form as the existing ones, such as "Tip sequence fps" beside "Tip sequence transparent" and "Tip friction column" beside "Tip density column", so that wiring is predictable. The comment on Register warns that a key is found only when spelled exactly, including case and spaces.

The texts must not contradict what is already registered. The frame-rate tip ties the rate to the image count, as the "Sequence count" text already does. The format tip repeats that JPEG has no alpha channel, which matches "Tip sequence transparent". The sustained-load tip describes the push-and-let-go behaviour in the same words as "Collapse sustained". The show-motion tip relies on what "Tip speed" states: the physics is solved once up front, so watching it or skipping it gives the same result. The Fixed column tip echoes "Collapse fixed": whatever hits a fixed body stops there. The friction column tip names the same fallback of 0.4 and the same material table described in "Friction table note". None of the new texts has placeholders, so callers can show them without formatting.

Today, asking the Localizer for "Tip sequence fps" finds nothing. Depending on how the Localizer misses, that probably means an empty tooltip or the raw key. After the change the same lookup returns "How many images are saved per second of motion. Higher rates play back more smoothly but write more files." Likewise, "Tip sustained load" resolves to a two-sentence explanation of the on and off states instead of missing.

A test should register into a fresh Localizer and check that each of the nine new keys resolves to a non-empty en-US text. It should also check that the existing keys, such as "Sequence fps" and "Tip density column", still return exactly their current texts.

@@ -73,6 +73,14 @@
         L.RegSTR("Sequence prefix", ("en-US", "Name prefix"));
         L.RegSTR("Sequence format", ("en-US", "Format"));
         L.RegSTR("Sequence fps", ("en-US", "Frames per second"));
+        // Tooltips for the sequence fields above. They follow the same "Tip ..." key pattern as
+        // the display toggles.
+        L.RegSTR("Tip sequence folder", ("en-US", "Where the numbered images are written."));
+        L.RegSTR("Tip sequence prefix", ("en-US", "Text put in front of the frame number in every file name."));
+        // Kept consistent with "Tip sequence transparent": only PNG can carry transparency.
+        L.RegSTR("Tip sequence format", ("en-US", "PNG keeps full quality and can be transparent. JPEG files are smaller but have no alpha channel."));
+        // The rate multiplies the seconds of motion into the image count shown by "Sequence count".
+        L.RegSTR("Tip sequence fps", ("en-US", "How many images are saved per second of motion. Higher rates play back more smoothly but write more files."));
         // {0} is an image count and {1} the seconds of motion it covers. For example, at 30 frames
         // per second, 4 s of motion gives about 120 images.
         L.RegSTR("Sequence count", ("en-US", "{0} images ({1} s of motion)"));
@@ -290,6 +298,16 @@
         L.RegSTR("Tip force newton", ("en-US", "Magnitude in newtons given to the next load you add. 1 kgf is about 9.81 N."));
         L.RegSTR("Tip speed", ("en-US", "Playback speed. The physics is solved once up front, so this only changes how fast you watch it."));
         L.RegSTR("Tip marginal angle", ("en-US", "Below this tipping angle a body is reported MARGINAL instead of STABLE."));
+        L.RegSTR("Tip live update", ("en-US", "Re-run the analysis whenever the listed objects are moved or edited. Turn it off when a large selection is slow to analyze."));
+        // The motion is solved before playback (see "Tip speed"), so skipping it gives the same
+        // result.
+        L.RegSTR("Tip show animation", ("en-US", "Play the solved motion in the viewport. When off, the bodies jump to the final pose — the result is the same."));
+        // Matches the wording of "Collapse sustained" for the off state.
+        L.RegSTR("Tip sustained load", ("en-US", "On: the load keeps pushing while the body tips and moves. Off: the load pushes once and the body is then let go."));
+        // Same fallback value of 0.4 as stated in "Friction table note".
+        L.RegSTR("Tip friction column", ("en-US", "Static friction coefficient from the object's Friction user text or the material friction table. With neither, 0.4 is assumed."));
+        // Matches "Collapse fixed": anything that hits a fixed body stops there.
+        L.RegSTR("Tip fixed column", ("en-US", "Fixed bodies never move — use it for floors, stairs and other supports. Whatever hits them stops there."));
         L.RegSTR("Column density", ("en-US", "Density"));
         L.RegSTR("Column friction", ("en-US", "Friction"));
         L.RegSTR("Column fixed", ("en-US", "Fixed"));
